Driving the game through the host means guessing. `click TYPE n` and `drag TYPE n p` need the index of an active component, but nothing shows which objects of a type exist or in what order. Button names have to be known ahead of time, because an unknown command only prints the help text with three example names. `look` always dumps every scene root and quietly ignores any argument. The host should list the active objects of a type with their numbers, list the buttons that can be pressed right now, and let `look NAME` print just one object's subtree. The help text should mention all three.

The host turns typed lines into what Unity would deliver. Most of its commands depend on facts the user cannot get from the host. `click` and `drag` resolve their numeric arguments through `Nth`, which indexes into `Engine.FindActive(t)`. That order is whatever the engine keeps, probably creation order. When the user gets the number wrong, the only feedback is the `BadLine` from `Nth`, for example "no active Player number 3 (2 active)". That tells them how many there are but not which one is which. To tell two `JiuGuanPeople` apart, they have to read `look` output and count by hand, and `look` shows names rather than indices.

Button presses have the same problem. `Press` searches the active behaviours, with `GameManager` and `Manu` first, for a public instance method whose name matches the first word. It skips special names, methods with more than one parameter, and anything declared on `MonoBehaviour` or above. If nothing matches, the user gets "unknown command 'X'" followed by `Help`, and `Help` names only InToNormalGame, OpenJiuGuan and RemovePlayer. Which buttons can be pressed depends on the scene and on which panels are active, so a fixed list in the help text cannot stay correct. The host already has the rule for what counts as pressable. It just never shows the result.

`look` takes no argument today. `Do` handles the "look" case by walking every root in `Engine.Roots` and ignores `w[1]`, so `look Canvas` prints exactly what `look` prints. In the game scene that can be a long tree when all the user wants is one panel.

I want three things. `list TYPE` prints every active component of that type, one per line, with the same index `click`, `drag` and component-typed presses use, followed by where the object sits and its text or sprite. `buttons` prints every name that `Press` would accept right now, with a hint for its argument and the behaviour type that would receive the press. `look NAME` prints only the active subtrees whose object is called NAME.

For `buttons` to be trustworthy, it has to use the same search as `Press`. A second copy of the filter in a new command would drift the first time someone touches one of them. So I am pulling the search into one enumeration, `Pressables`. It yields (behaviour, method) pairs in the order `Press` tries them: active behaviours ordered with `GameManager`/`Manu` first, and within each behaviour the public instance methods in `GetMethods` order, under exactly the conditions that are there now. `Press` becomes `Pressables().FirstOrDefault(x => x.m.Name == w[0])`. I checked that this keeps the behaviour. The old code picked, for the first behaviour in that order that had one, the first qualifying method with the right name. The flat enumeration filtered by name returns the same pair. The default tuple still has a null `m`, so the "unknown command" path is unchanged. Argument conversion after that point stays as it is.

`buttons` groups that enumeration by method name and keeps the first entry of each group, because that is the method a press of that name would reach. If both `GameManager` and some panel script have a public `Close`, only the `GameManager` one is listed, since that is the one that fires. The hint comes from the single parameter, if there is one. A component parameter is resolved by `Nth` with an index, so the hint says which active type the index counts. Int, float and string get short placeholders, and anything else shows its type name. A method such as `RemovePlayer(int)` would appear as "RemovePlayer n (GameManager)", assuming it lives on `GameManager`.

`list` reuses `TypeOf`, so type names match case-insensitively and unknown types give the existing error with its examples. `TypeOf` writes its usage message from `w[0]` and assumes an index follows the type. That reads wrong for `list`, which takes no number, so `list` gets its own "usage: list TYPE". The message for `click` and `drag` stays the same. The listing uses `Engine.FindActive(type)`, the same call `Nth` uses, so index i in the listing is exactly what `click TYPE i` hits. When there are none, it says "no active TYPE" instead of printing nothing, so an empty result is not mistaken for a broken command.

Each listed line needs something that tells objects apart. Bare names will not do, because several Player objects are probably all named alike. I am giving each line the object's path from its scene root, names joined by "/", plus the same text-or-sprite label `look` prints. Working out the path only needs what the file already uses: `Engine.Roots`, `childCount`, `GetChild` and `gameObject.name`. I search down from each root for the transform and build the names on the way back. That costs a tree walk per listed item, which is nothing at the scale of this game. If an object somehow hangs under no root, the path falls back to its own name.

The label logic in `Look` picks a `Text` in quotes with newlines shown as " | ", otherwise the `SpriteRenderer` or `Image` sprite name in brackets. I am moving it into a `Label` helper so `look` and `list` describe objects the same way. `Look` then writes the indent, the name and the label. For any object, that is character for character what it built before, and the "2 spaces a level" comment is still accurate.

For `look NAME`, the name is the rest of the line joined by single spaces, because `Run` splits on whitespace and object names can contain spaces. Runs of spaces in the typed name collapse, which is acceptable for a debugging aid. The search uses `Look`'s notion of visibility and does not descend into objects whose `activeSelf` is false, since `Look` would not print those anyway. When a match is found, the search does not look inside it. Its subtree is printed in full, so a nested object with the same name would otherwise be printed twice. Each match is printed at depth 0, so the indentation is relative to the match. If nothing matches, the user gets a `BadLine`, "look: no active object named 'NAME'", rather than silence. Plain `look` with no argument walks all roots exactly as before.

Here is a worked example. Suppose the game scene has two active Player components. Today `click Player 2` prints "no active Player number 2 (2 active)" and the user is left counting. With the change, `list Player` prints two lines beginning "0: " and "1: ", each with its path under its root and its label, and `click Player 1` is then unambiguous. Today `look Canvas` ignores its argument and dumps every root. Afterwards it prints only the active objects named Canvas and their children, or the BadLine if there is none.

The help text grows a line describing `look [NAME]`, `list TYPE` and `buttons`. It is what a user reaches for first, and the "unknown command" message appends `Help`, so a mistyped button name now points at `buttons`. That means the help and error text changes. Callers set up the host and feed lines through `Run` with their own writer, so any test that compares printed help verbatim would see the new text. The change does not touch `Run`, `Setup` or `Main`, and existing commands other than `help` and `look` with an argument keep their output.

The change needs `System.Collections.Generic` for the `IEnumerable` return types, so that import goes in. Tests should pin down several things. `list` indices must agree with `click` on the same type. `buttons` must include a `GameManager` method ahead of a same-named method elsewhere. A `look` for a name that is missing must print the BadLine. Plain `look` output must stay byte-identical to what it is now. Finally, `Press` must still resolve RemovePlayer 0 and still report unknown names with the help text.

@@ -2,6 +2,7 @@
 // turns typed lines into the clicks and drags Unity would deliver. It is a stand-in, not the game.
 // This file: the typed commands and the main loop.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 public static class Host
 {
     public const string Help = "commands: NAME [n] (press a button: public method NAME, e.g. InToNormalGame, OpenJiuGuan, RemovePlayer 0)"
-        + " | click TYPE n | drag TYPE n p (icon n onto Player p) | wait s | look";
+        + " | click TYPE n | drag TYPE n p (icon n onto Player p) | wait s | look [NAME]"
+        + " | list TYPE (the active TYPEs and their n) | buttons (the NAMEs that can be pressed now)";
 
     /// <summary>A typed line that cannot be carried out (bad command or argument).</summary>
     class BadLine : Exception { public BadLine(string m) : base(m) { } }
@@ -56,7 +58,25 @@
                 o.WriteLine(Help);
                 return;
             case "look":
-                foreach (var root in Engine.Roots) Look(root.transform, 0, o);
+                if (w.Length == 1)
+                {
+                    foreach (var root in Engine.Roots) Look(root.transform, 0, o);
+                    return;
+                }
+                var name = string.Join(" ", w.Skip(1));
+                var hits = Engine.Roots.SelectMany(r => Named(r.transform, name)).ToList();
+                if (hits.Count == 0) throw new BadLine($"look: no active object named '{name}'");
+                foreach (var hit in hits) Look(hit, 0, o);
+                return;
+            case "list":
+                var type = TypeOf(w);
+                var all = Engine.FindActive(type);
+                if (all.Count == 0) o.WriteLine($"no active {type.Name}");
+                for (int i = 0; i < all.Count; i++) o.WriteLine($"{i}: {PathOf(all[i].transform)}{Label(all[i].gameObject)}");
+                return;
+            case "buttons":
+                foreach (var (b, m) in Pressables().GroupBy(x => x.m.Name).Select(g => g.First()))
+                    o.WriteLine(m.Name + Hint(m) + " (" + b.GetType().Name + ")");
                 return;
             case "wait":
                 float end = Time.time + Arg<float>(w, 1);
@@ -83,15 +103,29 @@
         }
     }
 
+    /// <summary>Every (behaviour, method) a press can reach, in the order Press tries them: active behaviours, GameManager/Manu first.</summary>
+    static IEnumerable<(MonoBehaviour b, MethodInfo m)> Pressables() =>
+        Engine.FindActive<MonoBehaviour>()
+            .OrderBy(b => b is GameManager || b is Manu ? 0 : 1)
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1
+                    && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+                .Select(m => (b, m)));
+
+    /// <summary>How the argument of a pressable method is typed after its name: nothing, n for an index or whole number, or a placeholder.</summary>
+    static string Hint(MethodInfo m)
+    {
+        var ps = m.GetParameters();
+        if (ps.Length == 0) return "";
+        var t = ps[0].ParameterType;
+        if (typeof(Component).IsAssignableFrom(t)) return " n (active " + t.Name + " number n)";
+        return t == typeof(int) ? " n" : t == typeof(float) ? " x" : t == typeof(string) ? " word" : " " + t.Name;
+    }
+
     /// <summary>A button press: the public method w[0] on the first active behaviour that has it (GameManager/Manu first).</summary>
     static void Press(string[] w)
     {
-        var found = Engine.FindActive<MonoBehaviour>()
-            .OrderBy(b => b is GameManager || b is Manu ? 0 : 1)
-            .Select(b => (b, m: b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m =>
-                m.Name == w[0] && !m.IsSpecialName && m.GetParameters().Length <= 1
-                && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))))
-            .FirstOrDefault(x => x.m != null);
+        var found = Pressables().FirstOrDefault(x => x.m.Name == w[0]);
         if (found.m == null) throw new BadLine($"unknown command '{w[0]}'. {Help}");
         var ps = found.m.GetParameters();
         var args = new object[ps.Length];
@@ -112,7 +146,7 @@
 
     static Type TypeOf(string[] w)
     {
-        if (w.Length < 2) throw new BadLine($"usage: {w[0]} TYPE n{(w[0] == "drag" ? " p" : "")}");
+        if (w.Length < 2) throw new BadLine(w[0] == "list" ? "usage: list TYPE" : $"usage: {w[0]} TYPE n{(w[0] == "drag" ? " p" : "")}");
         var t = new[] { typeof(GameManager).Assembly, typeof(Camera).Assembly }.SelectMany(a => a.GetTypes())
             .FirstOrDefault(x => typeof(Component).IsAssignableFrom(x) && string.Equals(x.Name, w[1], StringComparison.OrdinalIgnoreCase));
         return t ?? throw new BadLine($"no component type '{w[1]}' (e.g. JiuGuanPeople, Player, WeaponIcom, ClothIcon, HorseIcon, ItemIcon)");
@@ -136,19 +170,59 @@
         }
     }
 
-    /// <summary>Prints an active object and its active children, 2 spaces a level, with its text or sprite name.</summary>
-    static void Look(Transform t, int depth, TextWriter o)
-    {
-        var go = t.gameObject;
-        if (!go.activeSelf) return;
-        var line = new string(' ', 2 * depth) + go.name;
+    /// <summary>The text of an object in quotes or its sprite name in brackets, after a space; empty if it has neither.</summary>
+    static string Label(GameObject go)
+    {
         var text = go.GetComponent<Text>();
         var sr = go.GetComponent<SpriteRenderer>();
         var img = go.GetComponent<Image>();
         var sprite = sr != null ? sr.sprite : img != null ? img.sprite : null;
-        if (text != null) line += " \"" + (text.text ?? "").Replace("\n", " | ") + "\"";
-        else if (sprite != null) line += " [" + sprite.name + "]";
-        o.WriteLine(line);
+        if (text != null) return " \"" + (text.text ?? "").Replace("\n", " | ") + "\"";
+        if (sprite != null) return " [" + sprite.name + "]";
+        return "";
+    }
+
+    /// <summary>Active objects called name at or below t, not looking inside inactive objects or inside a match.</summary>
+    static IEnumerable<Transform> Named(Transform t, string name)
+    {
+        if (!t.gameObject.activeSelf) yield break;
+        if (t.gameObject.name == name)
+        {
+            yield return t;
+            yield break;
+        }
+        for (int i = 0; i < t.childCount; i++)
+            foreach (var hit in Named(t.GetChild(i), name)) yield return hit;
+    }
+
+    /// <summary>The names from t's scene root down to t, joined by '/'; just t's name if it hangs under no root.</summary>
+    static string PathOf(Transform t)
+    {
+        foreach (var root in Engine.Roots)
+        {
+            var path = PathFrom(root.transform, t);
+            if (path != null) return path;
+        }
+        return t.gameObject.name;
+    }
+
+    static string PathFrom(Transform from, Transform t)
+    {
+        if (from == t) return from.gameObject.name;
+        for (int i = 0; i < from.childCount; i++)
+        {
+            var rest = PathFrom(from.GetChild(i), t);
+            if (rest != null) return from.gameObject.name + "/" + rest;
+        }
+        return null;
+    }
+
+    /// <summary>Prints an active object and its active children, 2 spaces a level, with its text or sprite name.</summary>
+    static void Look(Transform t, int depth, TextWriter o)
+    {
+        var go = t.gameObject;
+        if (!go.activeSelf) return;
+        o.WriteLine(new string(' ', 2 * depth) + go.name + Label(go));
         for (int i = 0; i < t.childCount; i++) Look(t.GetChild(i), depth + 1, o);
     }
 
